Every new theme is created as a copy of the Default folder, so a site admin who wants a variant of an existing theme has to copy it, then redo all their changes by hand. Adding a theme should optionally take the name of any existing theme folder to start from, with Default still used when none is given. The theme list should also be able to include Default, so it can be offered as a starting point. A missing or out-of-tree starting theme should be refused before any folder is created, and so should a new theme placed inside its own starting theme.

Today `Add(string name)` joins the name onto `ThemesDirectory` and runs the containment check. If the folder does not yet exist it creates it and copies `Path.Combine(ThemesDirectory, "Default")` into it through `CopyFiles`. The source is hard-coded. A theme can only start from Default, even though the themes directory may already hold a customised theme that would be a far better starting point. That is the gap I want to close. It belongs to this class alone, because it is the only place that knows how theme folders are laid out and copied.

The plainest way to allow a different starting point is a second overload, `Add(string name, string baseTheme)`. The existing `Add(string name)` becomes a one-line call to it with "Default". Existing callers pass a single string and keep binding to the one-argument form, so the tests that wrap `ThemeManager.Add(name)` still compile. When Default is present, they get exactly the folder they get now. I prefer an overload to an optional parameter because it keeps the original signature intact for any compiled caller.

The base name comes from the same kind of input as the theme name, so it has to go through the same checks. I combine it with `ThemesDirectory` and require both that `IsInsideThemesDirectory` accepts it and that `Directory.Exists` finds it. If either fails, I throw `ArgumentException("Invalid base theme")`. An empty base shows why the containment check matters. `Path.Combine(ThemesDirectory, "")` is the themes folder itself, and the existing check already refuses that folder, because the base path gets one trailing separator and the candidate loses its own. Without the check, an empty base would copy every theme, Default included, into the new folder.

The existence check changes one behaviour of the plain form, and I want it stated in the task rather than slipped in. Today, if Default is missing, `Add("X")` first creates X. It then calls `CopyFiles` on a `DirectoryInfo` for a missing folder, and `GetFiles` fails with a directory-not-found error, leaving an empty X behind. With the base check placed before `Directory.CreateDirectory`, the same call throws "Invalid base theme" and leaves nothing on disk.

There is one ordering consequence. When Default is missing and X already exists, the caller now gets the base error rather than "Theme name already exists". The name's own containment check still runs first, so an escaping name is still reported as "Invalid theme name".

A more serious hazard appears once the base is chosen freely, and it already exists for Default. `IsInsideThemesDirectory` accepts any path below the themes folder, including nested ones. Take `Add("Default/Sub")` today. It creates Default/Sub and then calls `CopyFiles` from Default into Default/Sub. `CopyFiles` copies the files, then walks `source.GetDirectories()`, which now includes Sub itself. It creates Default/Sub/Sub, recurses, meets the freshly made folder again, and keeps nesting until the path becomes too long and an exception stops it. The themes tree is left with a deep mess. Once any theme can be a base, "Blue/Variant" based on Blue is an easy thing to type, so I refuse a new folder that lies inside its base, with the same "Invalid theme name" message the name check already uses.

To test "inside the base" I do not want a second copy of the separator and case logic. I generalise the existing check into `IsInsideDirectory(string path, string directory)`, which does exactly what the old body did against any directory. `IsInsideThemesDirectory(path)` becomes a call to it with `ThemesDirectory`, so `Delete` and the first check in `Add` behave exactly as before. The sibling rule carries over usefully. "BlueDark" is not inside "Blue", because the base is compared with a trailing separator, so `Add("BlueDark", "Blue")` is allowed. The folder-itself rule covers the case where name and base are the same: `IsInsideDirectory` returns false there, and the existing `Directory.Exists(name)` branch then throws "Theme name already exists", as it does today.

I considered copying from the base into a temporary location and then moving it, which would also avoid self-copying. It does more disk work, though, and still leaves a nested theme that `GetThemes` never lists, because `GetThemes` only looks at direct subfolders. Rejecting the nesting is simpler and matches what the listing can show.

The second half of the feature is the list. `GetThemes()` deliberately skips Default with a case-sensitive name check, which suits a picker of selectable themes. A picker of starting points, though, needs Default as the most common choice. I add `GetThemes(bool includeDefault)` and make the parameterless form call it with false. When the flag is true, every direct subfolder is returned. When it is false, the list is exactly what it is now, because the condition becomes `includeDefault || directory.Name != "Default"`. The test helper that maps `GetThemes()` to names therefore sees the same names as before.

Some comments have to follow the code. The header paragraph says new folders are copies of the Default folder and that listing leaves Default out. Both statements become conditional, and creating now also checks the base folder. The comment inside `Add` says the new folder starts as a full copy of Default, and that now means "of the base". The comment on the containment helper speaks of "the themes folder itself". It needs to talk about the given directory, keeping the empty-name example as one instance.

Two examples show the behaviour. With folders Default, Green and Blue present, `Add("Teal", "Green")` is impossible today because there is no such overload. Under the new code it creates Teal holding Green's files and subfolders, and `Add("Teal")` still creates a copy of Default. `Add("Default/Sub")` today runs the recursive copy until the path is too long and leaves nested folders behind. Under the new code it throws `ArgumentException("Invalid theme name")` before anything is created.

A few cases stay as they are. A rooted name still makes `Path.Combine` return it unchanged, and the containment check still rejects it. A rooted base is handled the same way and gets the base message. `CopyFiles` is unchanged, including its refusal to overwrite, which cannot trigger here because the target folder was just created empty. A null base throws from `Path.Combine`, as a null name already does.

Tests should pin several things down. A theme based on a non-Default theme receives that theme's files, not Default's. The one-argument form still copies Default. A missing base and an empty base throw and create no folder. A name nested under its base throws and creates nothing. A sibling such as "BlueDark" based on "Blue" succeeds. `GetThemes(true)` contains "Default", while `GetThemes()` and `GetThemes(false)` do not.

Nothing else needs to move. `Select`, `Selected` and `Delete` deal only with portal rows and folder names and do not care which base a theme came from. The portal-cloning code copies a portal's selected theme name and is unaffected. No stored format or database row changes. The only observable differences for existing calls are the earlier, cleaner failure when Default is missing and the refusal of a theme nested inside its base.

@@ -1,8 +1,9 @@
 /*
  * Manages site themes as folders under App_Themes, together with PortalTheme rows that record
- * which theme each portal uses. New theme folders are copies of the Default folder. Listing leaves
- * Default out, and a folder is deleted only when no portal row refers to it. Both creating and
- * deleting first check that the resolved path stays under the themes folder. Select replaces a
+ * which theme each portal uses. New theme folders are copies of Default or of another existing
+ * theme folder. Listing leaves Default out unless asked to include it, and a folder is deleted only
+ * when no portal row refers to it. Both creating and deleting first check that the resolved path
+ * stays under the themes folder, and creating checks the base folder the same way. Select replaces a
  * portal's rows with one new row, and Selected(Guid) reads it back, falling back to Default. The
  * path properties go through HttpContext.Current, so these methods need a live web request.
  */
@@ -78,15 +79,27 @@
         /// <returns>ArrayList.</returns>
         public static ArrayList GetThemes()
         {
+            return GetThemes(false);
+        }
+
+        /// <summary>
+        /// Gets the themes, optionally including Default, for example to offer the folders a new
+        /// theme can be based on.
+        /// </summary>
+        /// <param name="includeDefault">Whether the Default folder is listed.</param>
+        /// <returns>ArrayList.</returns>
+        public static ArrayList GetThemes(bool includeDefault)
+        {
             ArrayList themes = new ArrayList();
 
             // A missing themes folder gives an empty list instead of an error. Only direct
-            // subfolders are listed, and Default is skipped by a case-sensitive name check.
+            // subfolders are listed, and unless includeDefault is set, Default is skipped by a
+            // case-sensitive name check.
             if (Directory.Exists(ThemesDirectory))
             {
                 foreach (DirectoryInfo directory in new DirectoryInfo(ThemesDirectory).GetDirectories())
                 {
-                    if (directory.Name != "Default")
+                    if (includeDefault || directory.Name != "Default")
                         themes.Add(new ListItem(directory.Name));
                 }
             }
@@ -199,11 +212,21 @@
 		/// <param name="path">The path.</param>
 		private static bool IsInsideThemesDirectory(string path)
 		{
+			return IsInsideDirectory(path, ThemesDirectory);
+		}
+
+		/// <summary>
+		/// Determines whether the path lies below the given directory.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <param name="directory">The directory.</param>
+		private static bool IsInsideDirectory(string path, string directory)
+		{
 			// The base gets exactly one trailing separator and the candidate loses its own. As a
-			// result the themes folder itself, for example from an empty name, fails StartsWith,
-			// as does a sibling such as App_ThemesOld. Segments such as .. are resolved before the
-			// case-insensitive comparison.
-			string baseDir = Path.GetFullPath(ThemesDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			// result the directory itself, for example the themes folder from an empty name, fails
+			// StartsWith, as does a sibling such as App_ThemesOld. Segments such as .. are resolved
+			// before the case-insensitive comparison.
+			string baseDir = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
 			return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
@@ -235,6 +258,16 @@
         /// </summary>
 		public static void Add(string name)
         {
+			Add(name, "Default");
+		}
+
+		/// <summary>
+		/// Adds a new theme as a copy of an existing theme folder.
+		/// </summary>
+		/// <param name="name">The new theme name.</param>
+		/// <param name="baseTheme">The theme folder to copy, such as Default.</param>
+		public static void Add(string name, string baseTheme)
+		{
 			// A rooted name makes Path.Combine return it unchanged, and the containment check then
 			// rejects it.
 			name = Path.Combine(ThemesDirectory, name);
@@ -244,13 +277,28 @@
 				throw new ArgumentException("Invalid theme name");
 			}
 
-			// The new folder starts as a full copy of Default; a name that already exists throws
+			string baseDir = Path.Combine(ThemesDirectory, baseTheme);
+
+			// The base goes through the same containment check and must exist, so a missing base,
+			// Default included, is reported before any folder is created.
+			if (!IsInsideThemesDirectory(baseDir) || !Directory.Exists(baseDir))
+			{
+				throw new ArgumentException("Invalid base theme");
+			}
+
+			// A new folder inside its base would be picked up by the copy and copied into itself.
+			if (IsInsideDirectory(name, baseDir))
+			{
+				throw new ArgumentException("Invalid theme name");
+			}
+
+			// The new folder starts as a full copy of the base; a name that already exists throws
 			// instead of being overwritten.
 			if (!Directory.Exists(name))
             {
                 Directory.CreateDirectory(name);
 
-                DirectoryInfo dir = new DirectoryInfo(Path.Combine(ThemesDirectory, "Default"));
+                DirectoryInfo dir = new DirectoryInfo(baseDir);
 
                 CopyFiles(dir, name);
 			}
